During the wave phase a creature comes out of a vent with no audible cue beforehand. A vent noise meant as a warning exists, but it is due at a point the spawn accumulator does not reach, so it stays silent in normal play. Players should hear it a few seconds before a creature is due, with the lead adjustable in the inspector and zero turning it off. It should stay quiet if a creature is still alive when the warning falls due, or if no further spawn check fits in the 51-second window. Spawn timing must not change.

The wave branch already has the pieces of a warning: a played_VentNoise flag, a PlayVentNoise method and a condition that joins them. The condition asks for SpawnTime at or above 40, while the spawn check just below fires at 25 and, as its comment says, always puts SpawnTime back to 0 or 17. The accumulator therefore does not climb to 40 in normal play, and the cue is effectively dead. The player gets no notice from this code that a spawn is coming.

Lowering 40 to some number under 25 is the obvious small step, but it is not enough. The spawn check refuses to create a creature while another is alive, so a bare time test would also make noise during a fight, announcing nothing. It would also leave the lead as a magic number in a class that already has one tuning value, cam2_MoveDuration, as a public field. I prefer to express the setting as seconds before the check, ventNoiseLead, defaulting to 5. The noise is then due at 25 minus that lead, and a value of 0 or less disables it.

Take a phase that starts with both counters at 0 and no creature alive. Today SpawnTime passes 20 in silence, reaches 25, and the check runs without any cue. With the default lead, the warning condition holds at SpawnTime 20: SkargTime is also 20, the check is expected at 25, which is inside 51, the scan finds nothing alive, and the noise plays about five seconds ahead. The check at 25 then proceeds as it does now.

The end of the window needs its own condition. Spawning only runs while SkargTime is at or below 51, so late in the phase SpawnTime can pass the warning mark with no check left to follow. Suppose the accumulator restarts at SkargTime 28: with the default lead the mark comes at 48, but the check would land at 53. Adding the remaining 25 minus SpawnTime to SkargTime gives 53, which exceeds 51, so the noise stays quiet. Both counters grow by the same delta, so this sum is steady within a cycle and the answer does not flicker from frame to frame.

The warning needs the same question the spawn check asks, whether any AI_Creature is not dead. I move that scan into AnyCreatureAlive and let both places store its result in the existing alive flag. The helper can stop at the first living creature, which gives the same answer as walking the whole array. The spawn decision still reads alive afterwards, so its outcome is unchanged.

I set played_VentNoise before looking at the scan result, even when no sound follows. Otherwise a living creature would cause a full scene search on every frame between the warning mark and the check. The cost is that a creature killed inside those last seconds can be followed by a spawn without a cue. I accept that, since one search per cycle is cheaper and a noise given very late is hardly a warning. The check at 25 clears the flag, so the next cycle can warn again.

A postponed check restarts from 17, which leaves 8 seconds until the next one. A lead longer than that makes the warning due at once, while the creature that caused the delay is probably still alive, so that cycle stays silent. I state this in the field's comment instead of clamping the value. PlayVentNoise also starts an FMOD instance without releasing it, which hardly matters while it never runs but would now leave an instance behind each time. I release it right after start; its placement and sound remain as they are.

A play-mode test should pin down that with a lead of 5 and no creatures the noise plays once near SpawnTime 20 and the check still runs at 25. It should also cover silence with a living creature at the mark, silence when the next check would fall after 51, and silence at a lead of 0. One thing still has to be checked in the scenes: played_VentNoise is public, so a scene saved with it ticked would miss its first warning.

@@ -5,7 +5,8 @@
  * camera glide, then hands control back and sets SkargON. The player can skip the cinematic
  * through SkipCinematic, which stops every running coroutine and applies the same hand-back. Once
  * SkargON is true, Update runs only the wave logic: for 51 seconds it spawns one creature at a
- * random vent whenever none is alive, then waits until every creature is dead before activating
+ * random vent whenever none is alive, usually after a vent noise a few seconds ahead, then waits
+ * until every creature is dead before activating
  * sub_Access and announcing the end. Most effects on other objects go through SendMessage calls
  * and FMOD events.
  */
@@ -147,6 +148,12 @@
 
 
     public bool played_VentNoise;
+    /// <summary>
+    /// Seconds between the vent noise and the spawn check it warns about. At 0 or below, no warning
+    /// is played. A postponed check comes only 8 s later, so longer leads give no warning for it
+    /// while the previous creature is still alive.
+    /// </summary>
+    public float ventNoiseLead = 5.0f;
 
     /// <summary>
     /// Scratch flag refilled by each scan of AI_Creature objects.
@@ -280,6 +287,23 @@
         FMOD.Studio.EventInstance _Snd_SpawnNoise = FMODUnity.RuntimeManager.CreateInstance("event:/Bravedex/CrabVent");
         _Snd_SpawnNoise.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(CoordsToPlay));
         _Snd_SpawnNoise.start();
+        _Snd_SpawnNoise.release();
+    }
+
+    /// <summary>
+    /// Scans every AI_Creature in the scene. Any one not dead counts as alive.
+    /// </summary>
+    bool AnyCreatureAlive()
+    {
+        AI_Creature[] CS = GameObject.FindObjectsOfType<AI_Creature>();
+        foreach (AI_Creature s in CS)
+        {
+            if (!s.dead)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -504,27 +528,27 @@
             if (SkargTime <= 51f)
             {
                 SpawnTime = SpawnTime + Time.deltaTime;
-                if (SpawnTime >= 40f && !played_VentNoise)
+                // The warning is due ventNoiseLead seconds before the check at 25 s, and only if
+                // that check still falls inside the 51 s window.
+                if (ventNoiseLead > 0f && !played_VentNoise
+                    && SpawnTime >= 25f - ventNoiseLead
+                    && SkargTime + (25f - SpawnTime) <= 51f)
                 {
+                    // Set even when no sound plays, so the scene is scanned only once per cycle.
                     played_VentNoise = true;
-                    PlayVentNoise();
+                    alive = AnyCreatureAlive();
+                    if (!alive)
+                    {
+                        PlayVentNoise();
+                    }
 
                 }
                 // With the limit at 25, SpawnTime is always reset to 0 or 17 when it gets there.
                 if (SpawnTime >= 25.0f)
                 {
                     played_VentNoise = false;
-                    // Scans every AI_Creature in the scene. Any one not dead counts as alive, so
-                    // only one creature is spawned at a time.
-                    AI_Creature[] CS = GameObject.FindObjectsOfType<AI_Creature>();
-                    alive = false;
-                    foreach (AI_Creature s in CS)
-                    {
-                        if (!s.dead)
-                        {
-                            alive = true;
-                        }
-                    }
+                    // A living creature blocks the spawn, so only one is spawned at a time.
+                    alive = AnyCreatureAlive();
 
                     if (!alive)
                     {
